The script window test and the generator console test each write their output to a new, uniquely named folder under the system temp directory, and nothing ever deletes it. Every run leaves two more folders of generated files behind, so a developer machine or build agent slowly fills up. A test's output folder should be gone once that test has finished, whether it passed or failed. Whoever wants to look at the generated scripts and classes should be able to keep them by setting the environment variable CODEGENERATOR_TESTS_KEEP_OUTPUT to any value.

Two tests here build an output folder by hand. Each combines Path.GetTempPath() with a fixed prefix and a fresh Guid in "N" format, and keeps the result in a local called carpeta. The Guid does its job: two runs never read each other's files. It also means no later run reuses or overwrites an earlier folder, so whatever is left behind stays until somebody clears the temp directory by hand.

Nothing around those lines takes the folder away again. The console test creates its folder and writes a console.config into it, and its final assertions read the generated *.M3.cs files, one for each type in the entity assembly. The class has a constructor that calls Conn.Create and no counterpart that runs when a test is over. The gap is therefore one of ownership: the paths are known only to the local variables of the two tests.

One remedy is a finally in each test that deletes the folder. I don't like it, because the console test would need one more try level around its whole body, and the next test that generates files would have to remember the same thing. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. Making CodeGeneratorTests implement IDisposable puts the cleanup in one place and leaves the test bodies as flat as they are.

For Dispose to know what to delete, the paths have to pass through the instance. I add a small NewCarpeta method that builds the path, records it in a list field and returns it. Both tests then ask for their folder instead of composing it. NewCarpeta is an instance method, since the list belongs to the running test. The class helpers NewCliente and NewProyecto are called statically from another test class, so they have to stay static, and nothing about them needs to move.

NewCarpeta deliberately does not create the directory. The script test hands over a path that doesn't exist yet, and the window probably creates it by itself; creating it beforehand would quietly take that case away. The console test already calls Directory.CreateDirectory on the next line and goes on doing so. It also needs the trailing separator, because it joins carpeta and file names by plain concatenation, so it appends Path.DirectorySeparatorChar to what NewCarpeta returns. The recorded path has no separator at the end, and Directory.Delete accepts it just as well.

Deleting always would have a cost. When an assertion about the generated SQL or classes fails, the files themselves are the best evidence, and today they are at least still there. Dispose isn't told whether the test passed, so keeping output only on failure would need extra machinery in every test. An environment variable is the plain answer: CODEGENERATOR_TESTS_KEEP_OUTPUT with any non-empty value makes Dispose return at once. It works from a shell or a build definition without touching code, and the class summary names it so that it can be found.

Take the script test as an example. Under the present lines a run leaves a folder with "-script-" and 32 hexadecimal digits in its name in the temp directory, and ten runs leave ten of them. Under the new lines the same test gets a path such as codegenerator-script- followed by the digits, Dispose finds that directory and removes it with everything inside, and ten runs leave none. With the variable set to 1, ten runs leave ten folders again, this time because somebody asked for it.

The folder names change a little, since one shared prefix plus a short word for the test replaces the two separate literals. I see no sign that anything depends on the old names: they contain a random part, so no other code could guess them in full. The common prefix also makes kept folders easy to pick out in a crowded temp directory. Folders left by earlier runs are not touched, as only paths recorded by the current instance are considered.

There are a few edge cases in Dispose. A test may fail before its folder ever exists, so I check Directory.Exists first. The delete is recursive, because generated output may contain subfolders. A file that is still held open makes Directory.Delete throw an IOException, and I catch exactly that, inside the loop. Leftover files are a nuisance, but they shouldn't turn a passed test red or stop the remaining folders from being removed. Other exceptions still surface, since they would point to something unexpected such as missing permissions.

The behaviour deserves a test of its own, otherwise a broken Dispose would go unnoticed. I write a theory with two cases: with no variable the folder must be gone, and with "1" it must still be there. It takes a path from NewCarpeta, puts a file into a subfolder so that a non-recursive delete would be caught, sets the variable, calls Dispose directly and compares Directory.Exists with the expected value. Because the IOException is swallowed, this assertion is also what would reveal a delete that silently does nothing.

An environment variable belongs to the whole process, so the theory remembers the previous value and restores it in a finally. Passing null to SetEnvironmentVariable removes the variable, which is just what the first case wants even when the developer has it set. When xUnit later calls Dispose a second time, the first case finds no directory and does nothing, while the second case removes the folder it had kept, unless the developer really asked to keep output. Calling Dispose twice is therefore harmless.

The existing assertions all stay, and the two generating tests differ only in where carpeta comes from. I leave the clients and projects that the tests persist alone: they are rows in a database and a separate question from files on disk. What remains to be checked on a real run is that neither the script window nor the console keeps a handle on its output. The console's domain is unloaded in its finally, so that one is probably safe, and if a handle did remain, the folder would simply stay, as it does now.

@@ -15,13 +15,41 @@
 {
     /// <summary>
     /// CodeGenerator2's jobs, through its forms, on the codegenerator database (run under Xvfb).
+    /// The folders a test generates into are deleted after it, unless CODEGENERATOR_TESTS_KEEP_OUTPUT is set.
     /// </summary>
     [Collection("database")]
-    public class CodeGeneratorTests
+    public class CodeGeneratorTests : IDisposable
     {
+        // Set to any value, it keeps the generated scripts and classes for inspection.
+        private const string ConservarSalida = "CODEGENERATOR_TESTS_KEEP_OUTPUT";
+
+        private readonly List<string> carpetas = new List<string>();
+
         public CodeGeneratorTests()
         {
             Conn.Create("codegenerator");
+        }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ConservarSalida)))
+            {
+                return;
+            }
+            foreach (string carpeta in carpetas)
+            {
+                try
+                {
+                    if (Directory.Exists(carpeta))
+                    {
+                        Directory.Delete(carpeta, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passed test into a failed one.
+                }
+            }
         }
 
         internal static ClienteView NewCliente()
@@ -49,6 +77,16 @@
         private static List<string> Grid(FormCliente form)
         {
             return Column(form, "dgvProyectos", 1);
+        }
+
+        /// <summary>
+        /// A path of its own for what a test generates, deleted after the test. The folder itself is not created here.
+        /// </summary>
+        private string NewCarpeta(string nombre)
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "codegenerator-" + nombre + "-" + Guid.NewGuid().ToString("N"));
+            carpetas.Add(carpeta);
+            return carpeta;
         }
 
         [Fact]
@@ -133,7 +171,7 @@
         [Fact]
         public void TheScriptWindowWritesTheScriptsInTheThreeDialectsAndTheOracleTriggerOnlyWhenTicked()
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "evvizo-script-" + Guid.NewGuid().ToString("N"));
+            string carpeta = NewCarpeta("script");
             using (Script form = new Script())
             {
                 form.Show();
@@ -162,7 +200,7 @@
         [Fact]
         public void TheSqlGeneratorConsoleWritesOneBusinessClassPerEntity()
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "evvizo-m3-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string carpeta = NewCarpeta("m3") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(carpeta);
             string config = Path.Combine(carpeta, "console.config");
             File.WriteAllText(config, "<configuration><appSettings>" +
@@ -184,5 +222,29 @@
             Assert.Contains("class Cliente", File.ReadAllText(carpeta + "Cliente.M3.cs"));
             Assert.Equal(typeof(Evvizo.Summit.Data.Entities.ClienteEntity).Assembly.GetTypes().Length, Directory.GetFiles(carpeta, "*.M3.cs").Length);
         }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void DeletesTheGeneratedFoldersUnlessAskedToKeepThem(string conservar, bool queda)
+        {
+            string carpeta = NewCarpeta("limpieza");
+            string interior = Path.Combine(carpeta, "interior");
+            Directory.CreateDirectory(interior);
+            File.WriteAllText(Path.Combine(interior, "Tables.sql"), "-- generated");
+
+            string anterior = Environment.GetEnvironmentVariable(ConservarSalida);
+            try
+            {
+                Environment.SetEnvironmentVariable(ConservarSalida, conservar);
+                Dispose();
+                Assert.Equal(queda, Directory.Exists(carpeta));
+            }
+            finally
+            {
+                // The Dispose that xUnit calls next sees the developer's own setting again.
+                Environment.SetEnvironmentVariable(ConservarSalida, anterior);
+            }
+        }
     }
 }
